ConvPrepDFT promises to pad a signal to the convolution length M but makes it one entry longer, so every transform is fed more data than asked for. The length itself is also wrong when a signal has no samples: ConvM(0, 3) gives 2 and ConvM(0, 0) gives -1, and ConvolveFast works on with those values.

Padding should reach exactly M. If either signal is empty, ConvM should give 0, the prepared spectrum for that length should be empty, and ConvDFT and ConvolveFast should return an empty result. Lengths for two non-empty signals stay as they are.

The padding loop in ConvPrepDFT starts its counter at sig1.Count - 1 and runs while it is below M. That counter is the index of the last existing sample, not of the first free slot, so the loop appends M - Count + 1 zeros and the list ends at M + 1 entries. The comment above the loop says the signal is made the size of M, so the code misses its own stated target by one.

With 4 and 3 samples, M is 6. The 4-sample signal gets three zeros and the 3-sample one gets four, so both reach 7 entries. Starting at sig1.Count gives two and three zeros, and both have 6. A linear convolution of those inputs has 6 samples, so a circular one of length 6 already holds it without wraparound, and the seventh entry buys nothing. With 5 and 4 samples, M is 8 and the present list has 9 entries. If the transform rounds up to a power of two, that one extra zero would probably double the work, though this depends on CooleyTukeyFFT and still has to be checked.

I can't correct the loop alone, because the extra entry hides a second fault. N + K - 1 is only right when both signals have samples. For an empty signal and one of 3 samples it gives 2. Today the empty signal starts at -1 and gets three zeros, while the other is already longer than 2 and stays at 3, so the two lists match by accident. With only the start index corrected, the empty one would have 2 entries against 3. The product loop in ConvDFT runs over x1.Count, so with the longer spectrum first it would probably index past the end of the other.

So the length has to be right first. The sum defining a convolution has no terms when one input has no samples, so the sensible length is 0, and ConvM is where that belongs. ConvM(0, 3) then goes from 2 to 0 and ConvM(0, 0) from -1 to 0, while ConvM(4, 3) stays 6. ConvolveFast currently repeats the formula instead of calling ConvM. I make it call ConvM, so the rule for empty input lives in one place and the two cannot drift apart.

An early return in ConvolveFast alone would be shorter, but the prepare and multiply steps are public, and a caller may well prepare a filter once and reuse it. Such a caller would pass M = 0 straight to ConvPrepDFT and ConvDFT. A 3-sample signal with M = 0 would otherwise keep its 3 entries while the empty one had none, and the mismatch would return. So ConvPrepDFT gives an empty spectrum for that length, and ConvDFT gives an empty result before it touches either spectrum. ConvolveFast then needs no branch of its own. I test for M <= 0 rather than equality, so a caller who still computes -1 by hand gets the same empty answer.

Callers can notice a few things. Prepared spectra may be one entry shorter, so a spectrum's size should not be assumed to be M + 1. ConvolveFast with an empty and a 3-sample signal, which probably returns two zeros today, returns nothing. Anyone passing an M below the full length would also see wraparound at a different point, but that is outside what ConvM hands out. I leave signals longer than a positive M untouched, as now, since neither cutting them nor rejecting them is part of this.

One boundary deserves a check: two single samples give M = 1, so the transform now receives one entry where it used to receive two. A Cooley-Tukey transform of length 1 is just the identity, and I expect it to work, but it should be confirmed.

Tests should pin ConvM for (4, 3), (0, 3), (3, 0) and (0, 0). For ConvolveFast, 1, 2 and 3 with 1 and 1 should give 1, 3, 5, 3 within rounding, 3 with 4 should give 12, and an empty signal on either side, or both, should give an empty list. The three-step path with M = 0 deserves the same assertion, in both argument orders.

@@ -13,11 +13,19 @@
         /// </summary>
         /// <param name="signal1Count">input x</param>
         /// <param name="signal2Count">filter y</param>
-        /// <returns>The minimum length of M of the result z</returns>
+        /// <returns>
+        /// The minimum length of M of the result z, or 0 if either signal has no samples
+        /// </returns>
         public static int ConvM(int signal1Count, int signal2Count)
         {
             // x[n]=0 for n<0 and n>N-1      //y[n]=0 for n<0 and n>K-1
-            // M=N+K-1
+            // With N=0 or K=0 there is no product to sum, so the result has no samples either
+            if (signal1Count == 0 || signal2Count == 0)
+            {
+                return 0;
+            }
+
+            // M=N+K-1 holds once both signals have at least one sample
             int M = signal1Count + signal2Count - 1;
             // Example: 4 and 3 samples give a full linear convolution of length 6.
             return M;
@@ -28,16 +36,22 @@
         /// </summary>
         /// <param name="signal">x[n]</param>
         /// <param name="M">convolution length</param>
-        /// <returns>DFT of padded input data</returns>
+        /// <returns>DFT of input data padded to M entries, empty if M is 0</returns>
         public static IList<Complex> ConvPrepDFT(IList<double> signal, int M)
         {
             //Copy the signal so it can be padded with 0s
             List<double> sig1 = new List<double>(signal);
 
+            // A convolution of length 0 has nothing to transform, whatever the signal holds
+            if (M <= 0)
+            {
+                return new List<Complex>();
+            }
+
             //Pad the signal with 0s to make it the size of M
-            for (int x = sig1.Count - 1; x < M; x++)
+            for (int x = sig1.Count; x < M; x++)
             {
-                // Starting at Count - 1 appends M - Count + 1 zeros, so the padded list has M + 1
+                // Starting at Count appends M - Count zeros, so the padded list has exactly M
                 // entries.
                 sig1.Add(0);
             }
@@ -54,9 +68,18 @@
         /// <param name="x1">DFT of x[n]</param>
         /// <param name="x2">DFT of y[n]</param>
         /// <param name="M">convolution length</param>
-        /// <returns>DFT coefficient wise multiplication, back transformed of two padded input signals</returns>
+        /// <returns>
+        /// DFT coefficient wise multiplication, back transformed of two padded input signals,
+        /// empty if M is 0
+        /// </returns>
         public static IList<double> ConvDFT(IList<Complex> x1, IList<Complex> x2, int M)
         {
+            // A convolution of length 0 has no samples to transform back
+            if (M <= 0)
+            {
+                return new List<double>();
+            }
+
             List<Complex> v = new List<Complex>();
             
             //Apply the coefficient wise multiplication here
@@ -87,12 +110,12 @@
         /// </summary>
         /// <param name="signal1">x[n]</param>
         /// <param name="signal2">y[n]</param>
-        /// <returns>z[n]=x[n]*y[n]</returns>
+        /// <returns>z[n]=x[n]*y[n], empty if either signal has no samples</returns>
         public static IList<double> ConvolveFast(IList<double> signal1, IList<double> signal2)
         {
-            // This equals ConvM(signal1.Count, signal2.Count). Both inputs are padded to this same
-            // length so the DFTs line up element by element.
-            int M = signal1.Count + signal2.Count - 1;
+            // Both inputs are padded to this same length so the DFTs line up element by element.
+            // An empty input gives a length of 0, which the steps below turn into an empty result.
+            int M = ConvM(signal1.Count, signal2.Count);
             IList<Complex> sig1 = ConvPrepDFT(signal1, M);
             IList<Complex> sig2 = ConvPrepDFT(signal2, M);
             return ConvDFT(sig1, sig2, M);
